A core value can sit under more than one master in the graph, yet asking about it only ever reveals the earliest, so the other memberships are invisible. I want to be able to get every master that holds a given core value, and the other core values found beside it under any of those masters, without repeats. Going from a core value to its master's data should also return the entry that actually holds the value, even when two entries share a name or the entry has none. Master names and the full core value list must come back exactly as today.

The graph is a list of masters, each with its own list of core values, and nothing in that shape stops the same core value from appearing under two masters. The comments already admit it: the master lookup says a value listed under two masters maps to the earlier one, and the full list says duplicates across masters are kept. So overlap is an accepted state of the data, but the only answer available for a given value is the first match. Whoever wants the second master has to walk the graph themselves.

There is a second weakness in the same area. FindByMasterValueBySubCoreValue first asks GetMasterValue for a name and then hands that name to GetMasterValueData. The first scan has the right entry in its hands, throws it away, keeps only its name, and the second scan tries to find the entry again. That round trip is only safe if every name is present and unique, which a plain list of entries does not guarantee.

An example makes this concrete. Take two entries both named "Growth", the first holding "learning" and the second holding "courage". Today GetMasterValue("courage") passes over the first entry, matches the second and returns "Growth". GetMasterValueData("Growth") then finds the first entry by that name, so the caller receives data whose core values do not include "courage" at all. With a direct scan, the lookup returns the second entry, the one that contains the value.

A missing name shows the same fault from another side. If the entry holding "courage" has a null masterCoreValue, the name lookup returns null, and the data lookup treats that as though no master contained the value. After the change it returns the entry, because membership is what was asked about. That is a difference a caller could notice, along with the shared-name case. For graphs whose names are all present and distinct, both forms return the same entry.

I therefore turn the dependency around. The scan belongs in FindByMasterValueBySubCoreValue, which returns the first entry containing the value, and GetMasterValue becomes a read of that entry's name with a null-conditional access. GetMasterValue keeps its results: the same membership test runs in the same order, a miss still gives null, and a nameless match still gives null. This matters because CoreValueUtils uses it with a principle's core value and also compares its result with null to decide whether a core value is known.

For the full membership question I add FindAllMasterValuesByCoreValue, which returns the entries themselves and not just their names. Returning names would bring back the same ambiguity I am removing, since two entries with one name would look identical to the caller. Entries also carry the rest of the master's data, so no further lookup is needed. The result follows graph order, which means its first element is the entry the single-result lookup returns, and a value no master contains gives an empty list.

The second addition, GetSiblingCoreValues, builds on that. It gathers the core values of every matching master, leaves out the value being asked about, and keeps each remaining value once. Take "Growth" holding "learning" and "courage", and "Connection" holding "courage" and "kindness". GetMasterValue("courage") gives "Growth" before and after. The new membership lookup gives both entries, and the sibling lookup gives "learning" and then "kindness". For "learning" the siblings are just "courage", because only "Growth" holds it.

I considered changing GetMasterValue to return several names, or making GetAllCoreValues drop its duplicates, and rejected both. CoreValueUtils calls both methods, and a different return type or a shorter list would alter what it gets for reasons it never asked for. Separate methods leave those answers alone. I also decided against building a dictionary from core value to masters: graph is a public field that can be replaced or altered at any time, so an index would need a rule for staying in step with it, and a scan has no such problem.

System.Linq is already imported, so the two new methods can be short queries with no new import. The first-match lookup stays a plain loop. Equality is the ordinary string equality that Contains already applies to these lists, and the sibling filter uses the same kind of comparison, so "Courage" and "courage" remain different values everywhere. If one master lists a value twice, that master still appears once in the membership result, and the repeated value appears at most once among the siblings.

Several comments have to move with the code. The file summary describes the chained lookup and the method's own comment says the graph is scanned twice; neither stays true. GetMasterValueData gets a comment saying it answers by name and returns the earlier of two entries that share one, since that is exactly why the core value lookup must not pass through it. The comment on the full list can point to the membership lookup, as a reader who meets duplicates there will probably want to know where they come from.

Tests should pin the overlapping graph first: the earliest name from GetMasterValue, both entries in order from the membership lookup, and the siblings without the value itself or any repeat. A graph with two entries of the same name should check that the returned data contains the value asked for, and a nameless entry should check that the data comes back while the name stays null. An unknown value should give null from the single lookups and empty lists from the new ones. It is still worth checking whether any caller of FindByMasterValueBySubCoreValue relies on never seeing a nameless entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-level graph of master core values, each owning a list of core values. It answers
- * lookups in both directions by linear scans in list order. FindByMasterValueBySubCoreValue chains
- * the core-to-master lookup with the master-to-data lookup.
+ * lookups in both directions by linear scans in list order. A core value may sit under several
+ * masters: the single-result lookups take the earliest one, FindAllMasterValuesByCoreValue returns
+ * every one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,21 @@
         /// </summary>
         public string GetMasterValue(string coreValue)
         {
+            return FindByMasterValueBySubCoreValue(coreValue)?.masterCoreValue;
+        }
+        
+        /// <summary>
+        /// Returns the first entry whose coreValues contains the value, whatever its name is; null
+        /// when none contains it.
+        /// </summary>
+        public MasterValueData FindByMasterValueBySubCoreValue(string coreValue)
+        {
             for (int i = 0; i < graph.Count; i++)
             {
                 var masterValueData = graph[i];
                 if (masterValueData.coreValues.Contains(coreValue))
                 {
-                    return masterValueData.masterCoreValue;
+                    return masterValueData;
                 }
             }
 
@@ -46,20 +56,18 @@
         }
         
         /// <summary>
-        /// Scans the graph twice: once to find the master name, then again to fetch that master's
-        /// data by name.
+        /// Returns every entry whose coreValues contains the value, in graph order; empty when none
+        /// contains it.
         /// </summary>
-        public MasterValueData FindByMasterValueBySubCoreValue(string coreValue)
+        public List<MasterValueData> FindAllMasterValuesByCoreValue(string coreValue)
         {
-            var mastercoreValue = GetMasterValue(coreValue);
-            if (mastercoreValue == null)
-            {
-                return null;
-            }
-            
-            return GetMasterValueData(mastercoreValue);
+            return graph.Where(masterValueData => masterValueData.coreValues.Contains(coreValue)).ToList();
         }
         
+        /// <summary>
+        /// Looks an entry up by its name; when two entries share a name, the earlier one is
+        /// returned.
+        /// </summary>
         public MasterValueData GetMasterValueData(string masterCoreValue)
         {
             for (int i = 0; i < graph.Count; i++)
@@ -76,7 +84,7 @@
         
         /// <summary>
         /// Concatenates each master's core values in graph order; duplicates across masters are
-        /// kept.
+        /// kept. FindAllMasterValuesByCoreValue tells which masters share a value.
         /// </summary>
         public List<string> GetAllCoreValues()
         {
@@ -87,6 +95,19 @@
             }
 
             return coreValues;
+        }
+
+        /// <summary>
+        /// Returns the other core values found beside this one under any of its masters, each once
+        /// and in graph order; empty when no master contains it.
+        /// </summary>
+        public List<string> GetSiblingCoreValues(string coreValue)
+        {
+            return FindAllMasterValuesByCoreValue(coreValue)
+                .SelectMany(masterValueData => masterValueData.coreValues)
+                .Where(siblingValue => siblingValue != coreValue)
+                .Distinct()
+                .ToList();
         }
 
         public class MasterValueData
